The search query documents extensions as bare names such as "txt", yet it holds whatever it is given. Values like ".txt", "*.txt" or " txt" reach the search code in a form the contract does not describe. Blank entries in the extension or location lists still count as filters, and a whitespace-only base path still counts as a path. Extensions should read back in the documented form, blank entries should be ignored, and a blank base path should read as none. Paths with content must stay exactly as given, and well-formed queries must behave as before.

The three filter members of the query, BasePath, SearchLocations and Extensions, are plain auto-properties, so each hands back exactly what it was given. Their comments promise more than that. Extensions gives "txt" and "json" as its form, and both BasePath and SearchLocations say that null or empty means the whole indexed database. Nothing in the type makes a value that is merely blank, or an extension typed the way people usually type one, fit those descriptions.

This matters because consumers act on the stored values directly. FastFindSearchService builds its extension filter with string.Join(",", query.Extensions) and spreads SearchLocations into its own query, while FileNameMatcher tests whether Extensions has a Count above zero. A list holding one empty string has a Count of one, so by that test it is a filter, although it names nothing. Some of these consumers may already tolerate a leading dot or a blank path, which still has to be checked, but each would be doing so on its own.

Take Extensions set to "*.cs", " .json" and an empty string. Today the property returns those three entries untouched, and joining them gives "*.cs, .json,", with a wildcard, a stray space and a trailing comma. With the new accessor the property returns "cs" and "json", and the join gives "cs,json". The matcher sees two real extensions in the form the comment promises, which it must already accept.

The second case is locations. With SearchLocations holding one empty string and BasePath set to "/src", the list is not empty today, so the documented fallback to BasePath does not apply by its own wording. After the change the list reads as empty and the fallback is the documented one. If BasePath is three spaces as well, it now reads as null, and the query means the entire index. That is wider than a search in a directory called by three spaces, but it is what the comments say about a query without a location. An empty BasePath also becomes null, and the comment already gives those two the same meaning.

I want this in the query and not in each consumer. The walker and the FastFind service both read these properties, so repairing the values at the readers means the same rules in several places and the chance that they drift apart. Throwing from the initialiser is the other option, but ".txt" is an obvious request and rejecting it helps nobody. Init accessors over backing fields keep the property names, types and object-initialiser syntax, so code such as the construction in FileSearchTools compiles as it does now.

Extensions and paths need different treatment. Surrounding whitespace on an extension is noise, so I trim it, then take off one leading "*." and any leading dots. A compound value like "tar.gz" keeps its inner dot, and letter case is left alone, since folding it is a matching decision. A path is another matter: a directory name may legitimately begin or end with a space, so a location or base path that has any content passes through exactly as given. Only the wholly blank ones go.

Returning a fresh list every time would have a side effect. This is a record, and its generated equality compares list members by reference, so two queries initialised from the same list instance are equal on that member today. If the accessor always copied, they would stop being equal. CleanEntries therefore tracks whether anything differed and returns the caller's own instance when every entry is already in form. A well-formed list keeps its identity, and only a list that needed repair is replaced.

A few edges need care. A null list has to stay null, because the comments treat it as a valid way of asking for no restriction. A null entry can still arrive from code that ignores nullability, and string.Join tolerates one today, so the blank check has to run before any trimming or it would throw. An entry such as "." or "*." has nothing left once its prefix is gone, so it has to be dropped like a blank. The check for an empty result must also mark the list as changed, because an empty string compares equal to itself and would otherwise slip back in with the original list.

Tests should pin the "*.cs", " .json" and blank example, that "tar.gz" is preserved, and that a list of only blank or dot entries reads as empty. For paths they should show that a blank base path reads as null and that one with a trailing space survives. One more should assert that an already clean list comes back as the same instance, since that guards equality and is the easiest part to lose in a later tidy-up.

@@ -5,6 +5,10 @@
 /// </summary>
 public sealed record FileSearchQuery
 {
+    private readonly string? _basePath;
+    private readonly IReadOnlyList<string>? _searchLocations;
+    private readonly IReadOnlyList<string>? _extensions;
+
     /// <summary>
     /// Gets the search text to match against file names and paths.
     /// </summary>
@@ -27,20 +31,34 @@
 
     /// <summary>
     /// Gets the base directory path to restrict the search to.
-    /// If null or empty, searches the entire indexed database.
+    /// If null, empty or blank, reads as null and searches the entire indexed database.
     /// </summary>
-    public string? BasePath { get; init; }
+    public string? BasePath
+    {
+        get => _basePath;
+        init => _basePath = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 
     /// <summary>
     /// Gets the collection of directory paths to include in the search.
+    /// Blank entries are ignored.
     /// If null or empty, searches the entire indexed database (or BasePath if specified).
     /// </summary>
-    public IReadOnlyList<string>? SearchLocations { get; init; }
+    public IReadOnlyList<string>? SearchLocations
+    {
+        get => _searchLocations;
+        init => _searchLocations = CleanEntries(value, static location => location);
+    }
 
     /// <summary>
     /// Gets the file extensions to filter by (e.g., "txt", "json").
+    /// Surrounding whitespace and a leading "*." or dot are removed; blank entries are ignored.
     /// </summary>
-    public IReadOnlyList<string>? Extensions { get; init; }
+    public IReadOnlyList<string>? Extensions
+    {
+        get => _extensions;
+        init => _extensions = CleanEntries(value, NormalizeExtension);
+    }
 
     /// <summary>
     /// Gets the minimum file size in bytes to filter by.
@@ -76,4 +94,34 @@
     /// Gets the maximum number of results to return from the search.
     /// </summary>
     public int MaxResults { get; init; } = 100;
+
+    // Returns the given list itself when nothing needs cleaning, so record equality is unaffected.
+    private static IReadOnlyList<string>? CleanEntries(IReadOnlyList<string>? entries, Func<string, string> normalize)
+    {
+        if (entries is null)
+        {
+            return null;
+        }
+
+        var cleaned = new List<string>(entries.Count);
+        var changed = false;
+        foreach (var entry in entries)
+        {
+            var value = string.IsNullOrWhiteSpace(entry) ? "" : normalize(entry);
+            if (value.Length > 0)
+            {
+                cleaned.Add(value);
+            }
+
+            changed |= value.Length == 0 || value != entry;
+        }
+
+        return changed ? cleaned : entries;
+    }
+
+    private static string NormalizeExtension(string extension)
+    {
+        var trimmed = extension.Trim();
+        return (trimmed.StartsWith("*.", StringComparison.Ordinal) ? trimmed[2..] : trimmed).TrimStart('.');
+    }
 }
